The round-over screen shows a prize and a best score, but neither is saved. The prize, score divided by ten, never reaches the player's saved money. A better score is displayed as the best but never stored, so the next round shows the old record again. The leaderboard also gets the old stored best rather than the new record. The end of a round should credit the prize exactly once and save a new best for the current level. The leaderboard should receive the best including this round. What the panel displays must stay as it is.

Right now `Round_Over` works only as a display step. It hides the game GUI and shows the results panel. It sets `yourprizeint` to `(int)(overallscore/10f)` and writes the score and the prize into the GUITexts. For the best score it compares the stored `PlayerPrefs` value under the level name plus "highscore" with `overallscore` and shows whichever is larger. Nothing is written back, so the level's best never changes on disk. The `Social.ReportScore` call then reads the same stored key, so a record-breaking round reports the previous best to the leaderboard.

Money has the same gap. `AddMoney` has an `added` flag whose comment says it makes the prize be computed only once. All it does is compute `yourprizeint` again and set the flag. `Update` reads `PlayerPrefs.GetInt("Money")` into `money` every frame, which suggests the wallet lives under that key. Still, nothing in this class ever adds the prize to it. So the "$" text on the panel promises money the player never receives.

I want the end of a round to persist two things. The prize goes into the "Money" key exactly once, and the level's high score key is raised when the round beats it. The leaderboard report should then use the value that was just settled. The panel should look exactly as it does now: the same score text, the same "$" prize text and the same best text.

For the money I make `AddMoney` do the crediting. It already has the once-only flag, and callers already call it. One existing use calls `round.AddMoney()` after the round is over and expects `yourprizeint` to keep its value. So inside the `added == false` branch I keep the prize computation. Then I read "Money", add the prize, write it back, save, and store the total in `money`. `Round_Over` calls `AddMoney()` where it used to assign `yourprizeint` itself. A later call from elsewhere then hits the flag and neither recomputes nor credits twice. Another option was to credit inside `Round_Over` and leave `AddMoney` alone, but then an external call to `AddMoney` could not tell whether the money had already been paid. The flag is the natural guard.

There is a consistency issue with the score source. `AddMoney` reads `scorelistener.overall` directly. `Round_Over` has been using `overallscore`, which `Update` copies from the listener once per frame. If `Round_Over` fires in a frame before this object's `Update`, the two could differ. The panel would then show a prize that does not match what gets credited. I refresh `overallscore` from `scorelistener.overall` at the top of `Round_Over`. After that the prize text, the credited amount, the score text and the high score check all use one value.

For the high score I add a small method. It builds the level key, reads the stored value and truncates `overallscore` to an int. When the truncated score is strictly greater, it stores it, saves, sets a new public `newbest` flag and returns it. Otherwise it returns the stored value. `Round_Over` puts the result in the existing but unused `highscore` field and shows `highscore.ToString()`. It passes the same value to `Social.ReportScore`.

I need to check that the displayed best is the same as before, including the float edge cases. The old text was the stored value when stored >= overallscore, and `(int)overallscore` otherwise. Take stored 5000 and a score of 4200. The old code shows 5000. The new code finds 4200 not greater than 5000, returns 5000 and writes nothing. Take stored 5000 and a score of 6100. The old code shows 6100 and saves nothing. The new code stores 6100, sets `newbest`, shows 6100 and reports 6100 instead of 5000.

The fractional case is subtler. With stored 6100 and a score of 6100.7, the old comparison 6100 >= 6100.7 is false, so it shows `(int)6100.7`, which is 6100. The new code compares the truncated 6100 with 6100, finds it not greater and shows the stored 6100. That is the same text, and no redundant write happens. With stored 6000 and a score of 6100.7, both versions show 6100, and the new one also stores it. `System.Convert.ToString` on an int and `int.ToString()` give the same text, so the switch in formatting changes nothing visible.

I compare after truncation on purpose. Comparing the float with the stored int would let 6100.7 "beat" 6100 and write 6100 over 6100. That is harmless, but it would set `newbest` for a round that did not improve the record. The score text still uses `Mathf.RoundToInt`, so 6100.7 appears as 6101 next to a best of 6100. That mismatch exists today, and the rounded score text is relied on, so I leave it.

The once-only behaviour of `Round_Over` itself is handled by callers. `CarSpawner` checks `over == false` before calling it, and the field is set on entry. A round therefore cannot save or credit twice that way, and the `added` flag covers direct `AddMoney` calls. Loading the next scene gives fresh instances, so `added` and `newbest` start false each round. `Update` keeps reading "Money" every frame. After the credit it simply reads the new total, which matches the `money` value `AddMoney` already set.

The comments need updating. The `AddMoney` comment has to mention crediting as well as computing. The example comment above the best-score logic should say that a better score is stored as well as shown. I also add a comment on the report call saying it now uses the best including this round. The new method and the refresh at the top of `Round_Over` each get a one-line comment in the file's style.

A test should pin down several things. After `Round_Over`, the saved "Money" rises by exactly `(int)(score.overall/10)`, and a following `AddMoney` call leaves both it and `yourprizeint` unchanged. A round beating the stored best updates the level's highscore key and sets `newbest`. A round below the best leaves the key alone and `newbest` false. The three panel texts should equal what they are today in both cases, including a fractional score just above an equal stored best.

@@ -26,6 +26,8 @@
 	
 	public bool over = false;
 	public bool added;
+	// True once this round's score has been stored as the level's new best.
+	public bool newbest;
 	
 	public float yourprize;
 	public int yourprizeint;
@@ -79,12 +81,30 @@
 	}
 	}
 	
+	// Credits the round prize to the saved wallet.
 	public void AddMoney(){
 	if(added == false){
-	// The added flag makes this compute the prize only once.
+	// The added flag makes this compute and credit the prize only once.
 	yourprizeint = (int)(scorelistener.overall/10f);
+	money = PlayerPrefs.GetInt("Money") + yourprizeint;
+	PlayerPrefs.SetInt("Money", money);
+	PlayerPrefs.Save();
 	added = true;
 	}
+	}
+	
+	// Stores the round score as this level's best when it beats the saved one and returns the best.
+	public int SaveHighScore(){
+	string key = Application.loadedLevelName + "highscore";
+	int stored = PlayerPrefs.GetInt(key);
+	int score = (int)overallscore;
+	if(score > stored){
+	PlayerPrefs.SetInt(key, score);
+	PlayerPrefs.Save();
+	newbest = true;
+	return score;
+	}
+	return stored;
 	}
 	
 	// Show an ad in the round over screen
@@ -102,24 +122,24 @@
 	public void Round_Over(){
 
 	over = true;
+	// Reads the final score now rather than relying on the value cached by the last Update.
+	overallscore = scorelistener.overall;
 	gui.SetActive(false);
 	roundover.SetActive(true);
 	Destroy(dashboard);
 	Destroy(GameObject.Find("Pause Menu"));	
-	yourprizeint = (int)(overallscore/10f);
+	AddMoney();
 	myscore.text = Mathf.RoundToInt(overallscore).ToString();
 	prize.text = "$" + yourprizeint.ToString();
 	
-	// Only displays the higher value: stored 5000 with score 4200 shows 5000, score 6100 shows
-	// 6100.
-	if(PlayerPrefs.GetInt(Application.loadedLevelName + "highscore") >= overallscore){
-		highestscore.text = System.Convert.ToString(PlayerPrefs.GetInt(Application.loadedLevelName + "highscore"));
-	}else{
-	highestscore.text = System.Convert.ToString((int)overallscore);
-	}
+	// Saves and displays the higher value: stored 5000 with score 4200 shows 5000, score 6100
+	// stores and shows 6100.
+	highscore = SaveHighScore();
+	highestscore.text = highscore.ToString();
 	Destroy(carspawner.car);
 
-	Social.ReportScore(PlayerPrefs.GetInt(Application.loadedLevelName + "highscore"), leaderboardid, success => {});
+	// Reports the best including this round, so a new record reaches the leaderboard right away.
+	Social.ReportScore(highscore, leaderboardid, success => {});
 	
 	ShowAdRoundEnd();
 	}
